Scripts sent to the monitoring page before the browser container has a window handle are silently thrown away. The controller and tabs can push status updates early, for example while the form is being built or before it is shown, and those updates never reach the page, so it can start out stale. Calls made in that window should be kept and run in their original order once the container is ready. The backlog must be bounded so a form that never appears cannot grow it without limit.

Today InvokeScript has two paths. Off the UI thread it builds the JavaScript text with JavascriptCodeHelper.GetJavascriptCode and posts InvokeScriptLocal through BeginInvoke. On the UI thread it builds the text and calls InvokeScriptLocal directly. InvokeScriptLocal then checks ucWebView2Container1.IsHandleCreated and calls the container's InvokeScript only when that is true. When it is false, the script is dropped, which the comment on InvokeScriptLocal says plainly.

The drop is the gap. The form hands itself to MonitoringProceduresExternal in the constructor, before InitializeComponent runs, and it gives tabs the form as a resource host before Navigate. So there is a stretch where the controller and tabs hold a live reference while no handle exists. There is a second effect. InvokeRequired is false when neither the form nor any parent has a handle, so a background thread calling during that stretch reaches InvokeScriptLocal directly, finds no handle, and loses its script. Take the controller calling InvokeScript("updateStatus", 5) before the form is shown. Under the present lines the text is built, IsHandleCreated is false, and nothing happens. Under the new lines the text is kept and runs as soon as the container's handle is created.

I want a queue of already-built script strings. InvokeScriptLocal adds to it when the handle is missing, and a handler on the container's HandleCreated event drains it. I store the finished code, not the script name and args, so args are still read at call time. The existing comment in InvokeScript promises that for the off-thread path, and the direct path will now behave the same. I keep IsHandleCreated as the readiness signal because the file already uses it to decide whether the container can take a script. I am not inventing a new notion of "ready". The container itself probably copes with scripts arriving before navigation finishes, since the present code already sends them as soon as the handle exists. That still has to be checked against the adapter, but it is the same assumption the code makes now.

Another option is to have InvokeScript itself wait or retry, for example by posting again with BeginInvoke until the handle appears. That does not work while the form has no handle, because BeginInvoke needs one. It would also spin. Hooking HandleCreated on the container is the event-driven form of the same check, and Control raises it after the handle is set. So IsHandleCreated is already true inside the handler and the container's InvokeScript can be called there.

Threading needs care. Because InvokeRequired is false before any handle exists, enqueueing can happen on a background thread, while the drain always runs on the UI thread that creates the handle. A private lock object guards the queue. The handler copies the queue into an array and clears it inside the lock, then runs the scripts outside the lock. Running them outside the lock keeps a script that calls back into InvokeScript from deadlocking. In InvokeScriptLocal the lock covers only the handle check and the enqueue. The container call stays outside the lock, as it is today.

The backlog needs a bound. A form that is built and never shown would otherwise collect every status push for its whole life. I cap the queue at MaxPendingScripts, 200. When it is full, the oldest entry is dequeued before the new one is added, and a warning goes to the log in the same Russian "Мониторинг процедур - ..." style as the other messages. The newest state matters more to a monitoring page than the earliest pushes, so dropping the oldest is the better choice. With 200 queued scripts, a 201st call drops the first script, logs once for that call, and leaves 200 in the queue with the new one last.

The handle can be recreated, for example on certain style changes. Then HandleCreated fires again. By that point the queue is empty, because every call since the first creation ran directly, so the second drain does nothing. Order is kept because the drain takes a snapshot in FIFO order. A background call made after the handle exists sees InvokeRequired true and is posted with BeginInvoke, so it runs after the handler that is already executing.

Dispose already unsubscribes FrameCreated and NewWindowRequested while the container is undisposed. The new HandleCreated subscription is removed in the same block. The queue is cleared under the lock so pending strings do not outlive the form. After disposal, InvokeScript already does nothing because of its IsDisposed checks, so no new scripts can be added. The comment on InvokeScriptLocal becomes false and is replaced with one that describes the queuing and the cap. The comment on InvokeScript stays true as written. The new using for System.Collections.Generic is needed for Queue<string>.

Callers see one difference: scripts they send before the handle exists now run later instead of vanishing. Everything after the handle exists runs exactly as before, directly or through BeginInvoke. No public member changes. A test should pin down three things. Scripts invoked before the container handle exists run once the handle is created, in call order. Scripts invoked after that run at once, as before. Once the backlog passes the cap, the oldest entries are dropped and the newest kept. A fourth check worth having is that disposing the form before the handle is ever created leaves nothing queued and runs nothing.

@@ -10,6 +10,7 @@
 using log4net;
 using OBVEVO.Common.CS;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +22,10 @@
     {
         private static ILog _log = LogManager.GetLogger(typeof(FormMonitoringProcedures));
 
+        private const int MaxPendingScripts = 200;
+        private readonly object _pendingScriptsLock = new object();
+        private readonly Queue<string> _pendingScripts = new Queue<string>();
+
         private MonitoringProceduresExternal _external;
         private IMonitoringProceduresController _controller;
 
@@ -40,6 +45,7 @@
 
             ucWebView2Container1.FrameCreated += FrameCreated;
             ucWebView2Container1.NewWindowRequested += OnNewWindowRequested;
+            ucWebView2Container1.HandleCreated += OnContainerHandleCreated;
             ucWebView2Container1.ObjectForScriptng = _external;
 
             NotifyWebResourceClients();
@@ -166,12 +172,46 @@
         }
 
         /// <summary>
-        /// The script is dropped if the container's handle does not exist yet.
+        /// Runs the script when the container's handle exists. Otherwise the script is kept and
+        /// run, in call order, as soon as the handle is created; at most MaxPendingScripts are
+        /// kept and the oldest is dropped beyond that.
         /// </summary>
         private void InvokeScriptLocal(string code)
         {
-            if (ucWebView2Container1.IsHandleCreated)
+            lock (_pendingScriptsLock)
+            {
+                if (!ucWebView2Container1.IsHandleCreated)
+                {
+                    if (_pendingScripts.Count >= MaxPendingScripts)
+                    {
+                        _pendingScripts.Dequeue();
+                        _log.WarnFormat("Мониторинг процедур - Очередь скриптов до создания браузера превысила {0}, самый старый скрипт отброшен.", MaxPendingScripts);
+                    }
+                    _pendingScripts.Enqueue(code);
+                    return;
+                }
+            }
+
+            ucWebView2Container1.InvokeScript(code);
+        }
+
+        /// <summary>
+        /// Runs the scripts that arrived before the container's handle existed, in the order they
+        /// came. The queue is emptied under the lock and the scripts run outside it.
+        /// </summary>
+        private void OnContainerHandleCreated(object sender, EventArgs e)
+        {
+            string[] pending;
+            lock (_pendingScriptsLock)
+            {
+                pending = _pendingScripts.ToArray();
+                _pendingScripts.Clear();
+            }
+
+            foreach (var code in pending)
+            {
                 ucWebView2Container1.InvokeScript(code);
+            }
         }
 
         /// <summary>
@@ -205,6 +245,12 @@
             {
                 ucWebView2Container1.FrameCreated -= FrameCreated;
                 ucWebView2Container1.NewWindowRequested -= OnNewWindowRequested;
+                ucWebView2Container1.HandleCreated -= OnContainerHandleCreated;
+            }
+
+            lock (_pendingScriptsLock)
+            {
+                _pendingScripts.Clear();
             }
 
             if (disposing && (components != null))
